The item counter in ProgressManager knows only one level. When one item is itself a long job made of many parts, the bar either stands still until that item is done, or the worker starts a new count for the parts and loses its place in the outer one. We want an item's parts to be counted within that item's own share of the percentage, to any depth, with the outer count carrying on afterwards, even if the work fails. While parts are counted, the current index and total describe them. Workers that count one level must see no difference.

The counter today is four loose values: the _minimum and _maximum fields and the CurrentItemIndex and TotalItemCount properties. InitializeItemCounter overwrites all four, and IncrementProgress adds one to the index and maps it onto the range. That is fine for a flat list of items. It has no notion of an item that consists of smaller steps, so whatever happens inside one item is invisible to the percentage.

A worker that wants to show those steps through the counter has only one tool, which is to call InitializeItemCounter again with a range it works out by hand. Take a count of 4 over 0..100 with two items done, so the progress is at 50. For five parts in the third item the worker calls InitializeItemCounter(50, 75, 5) and gets 55, 60, 65, 70 and 75, which looks right. But the outer state is gone: the total is now 5, the index is 5 and the range ends at 75. Finishing the third item gives index 6, which Math.Min clamps to 5, so it reports 75. Finishing the fourth reports 75 again, where 100 is due.

The cause is that starting a count destroys the one before it. So I want the four values to be one object, a private ItemCounter, with the manager holding the current one in _counter. Starting an inner count then means putting another object in that field, and going back means putting the old one back with its index untouched. The percentage formula moves into the object as PercentAt, unchanged, including the rule that a count of zero or less gives the maximum.

The range of the inner count should come from the outer counter and not from the caller. BeginNestedItemCounter takes only a count and asks the outer counter for PercentAt of its present index and of the next one. In the example above that is 50 and 75, so the parts report 55, 60, 65, 70 and 75 as before. After the scope is disposed, IncrementProgress moves the outer index to 3 and reports 75, and the fourth item reports 100. The last part and the completed item agree, so the bar does not jump back.

Rounding deserves a look, since everything is in integers. With a range of 10..90 and three items, the first item ends at 10 + 80 / 3, which is 36. Four parts inside it run over 10..36 and give 16, 23, 29 and 36. Both ends of the inner range come out of the same method that IncrementProgress uses, so they meet exactly. I considered keeping fractional bounds to spread tiny ranges more evenly, but ReportProgress takes an int, and fractional bounds could make the end of the parts differ by one from the item's own value. If an outer item spans less than one percent, its parts simply report the same number several times, which is acceptable.

For ending the inner count I prefer a returned IDisposable to a pair of begin and end calls. Work on an item can throw, and a worker that catches the exception and goes on to the next item would otherwise stay in the inner range for good. With a using block the outer counter comes back on every path. The finished item is still counted by the worker through IncrementProgress, because only the worker knows whether the item is done and which message belongs to it. Disposing reports nothing.

InitializeItemCounter may also be called while an inner count is open, and it has to keep its meaning of a completely fresh count. The scope therefore remembers both its own counter and the outer one, and restores the outer only if its own counter is still the current one. A stale scope then cannot bring back a count that has been replaced, and disposing twice does nothing the second time. Scopes closed in the wrong order are not handled beyond that, since using blocks cannot produce that order.

CurrentItemIndex and TotalItemCount become plain reads of the current counter. While parts are being counted they describe the parts, so something that shows "3 of 10" would switch to the inner numbers for that time. That has to be stated in a comment, and it only happens for workers that start a nested count. The setters are private today, so no other file can depend on them.

For existing callers nothing should move. The transport service creates the manager with its parameterless constructor, so the initial counter has to match today's starting state: range 0..100 and a total of 0. An IncrementProgress on a fresh manager gives 100 now and will still give 100. The wizard page presenter listens to ProgressChanged, and that event is still raised only through ReportProgress, with the same arguments.

On threading, the class comment says the work runs on a worker thread, and a window probably reads the index and total from its own thread. Swapping one reference is no weaker than writing four separate values, though a reader can still take the index from one counter and the total from another if the swap falls between its two reads. The same mix is possible today in InitializeItemCounter, so I leave locking alone.

Tests should pin the 4 by 5 example through to 100, the 10..90 rounding case, and two levels of nesting. They should also cover an exception inside the using block followed by further outer items, an inner count of zero, where any increment reports the end of the item's share, and InitializeItemCounter called inside an open scope, whose count must survive the dispose. A flat count should be checked against the present percentages as well.

@@ -8,22 +8,23 @@
 {
     /// <summary>
     /// Progress of a long operation running on a worker thread: the percentage and message, a
-    /// log of entries, an item counter, and a cancel request the worker polls. The window showing
+    /// log of entries, a nestable item counter, and a cancel request the worker polls. The window showing
     /// the progress gives the dispatcher prompts are shown on.
     /// </summary>
     public class ProgressManager
     {
         private readonly object _lock = new object();
         private readonly List<KeyValuePair<LogLevel, string>> _entries = new List<KeyValuePair<LogLevel, string>>();
-        private int _minimum;
-        private int _maximum = 100;
+        // The innermost counter; the scopes of nested counters keep the ones around it.
+        private ItemCounter _counter = new ItemCounter(0, 100, 0);
 
         public event ProgressChangedEventHandler ProgressChanged;
         public event EventHandler<ProgressLogEntryEventArgs> LogEntryAdded;
 
         public bool CancelRequested { get; private set; }
-        public int CurrentItemIndex { get; private set; }
-        public int TotalItemCount { get; private set; }
+        // Both describe the innermost counter while a nested one is in use.
+        public int CurrentItemIndex { get { return _counter.Index; } }
+        public int TotalItemCount { get { return _counter.Count; } }
         public int Percent { get; private set; }
         // Kept untyped so the manager can be made where no window can be.
         private object _progressUIWindow;
@@ -64,18 +65,27 @@
         /// <summary>Counts items from 0 to count, mapped onto the percentages minimum..maximum.</summary>
         public void InitializeItemCounter(int minimum, int maximum, int count)
         {
-            _minimum = minimum;
-            _maximum = maximum;
-            TotalItemCount = count;
-            CurrentItemIndex = 0;
+            _counter = new ItemCounter(minimum, maximum, count);
         }
 
         /// <summary>Moves to the next item and reports its share of the progress.</summary>
         public void IncrementProgress(string message)
         {
-            CurrentItemIndex++;
-            int percent = TotalItemCount <= 0 ? _maximum : _minimum + (_maximum - _minimum) * Math.Min(CurrentItemIndex, TotalItemCount) / TotalItemCount;
-            ReportProgress(percent, message);
+            _counter.Index++;
+            ReportProgress(_counter.PercentAt(_counter.Index), message);
+        }
+
+        /// <summary>
+        /// Counts the parts of the next item from 0 to count, mapped onto that item's share of the
+        /// progress. Disposing the result goes back to the counter used before; the item itself is
+        /// still to be counted there. InitializeItemCounter called meanwhile replaces all levels.
+        /// </summary>
+        public IDisposable BeginNestedItemCounter(int count)
+        {
+            ItemCounter outer = _counter;
+            ItemCounter nested = new ItemCounter(outer.PercentAt(outer.Index), outer.PercentAt(outer.Index + 1), count);
+            _counter = nested;
+            return new NestedCounterScope(this, outer, nested);
         }
 
         /// <summary>Reports a percentage (-1 when unknown) and a message.</summary>
@@ -85,6 +95,48 @@
             ProgressChangedEventHandler handler = ProgressChanged;
             if (handler != null)
                 handler(this, new ProgressChangedEventArgs(percent, message));
+        }
+
+        private sealed class ItemCounter
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            public ItemCounter(int minimum, int maximum, int count)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                Count = count;
+            }
+
+            public int Count { get; private set; }
+            public int Index { get; set; }
+
+            public int PercentAt(int index)
+            {
+                return Count <= 0 ? _maximum : _minimum + (_maximum - _minimum) * Math.Min(index, Count) / Count;
+            }
+        }
+
+        private sealed class NestedCounterScope : IDisposable
+        {
+            private readonly ProgressManager _manager;
+            private readonly ItemCounter _outer;
+            private readonly ItemCounter _nested;
+
+            public NestedCounterScope(ProgressManager manager, ItemCounter outer, ItemCounter nested)
+            {
+                _manager = manager;
+                _outer = outer;
+                _nested = nested;
+            }
+
+            public void Dispose()
+            {
+                // A counter initialized in the meantime stays.
+                if (_manager._counter == _nested)
+                    _manager._counter = _outer;
+            }
         }
     }
 
